When a corner drag on a font entity runs into the scale limits, the text stops following the pointer and nothing says why. Failures are no more helpful: an unsupported handle raises a bare ArgumentOutOfRangeException, and a primitive that cannot be scaled raises a cast error that mentions neither the handle nor the font. In debug builds, please report when the requested scale falls outside the limits, with the requested and applied values, for both the resulting entity and the preview. Both exceptions should keep their types but carry messages that identify the situation. Scaling results must not change.

A corner drag has two places where it silently departs from what the user asked for. GetScaledEntity settles on newScale after its limit handling, where an assignment such as new Point2d(max, max * factorY) replaces the requested scale. GetScaleTransformForFigure ends with resultScaleX and resultScaleY, which it hands straight to SharpDX.Matrix3x2.Scaling. Neither leaves a trace, so somebody looking at a handle that refuses to follow the pointer cannot tell a limit from a bug in the drag arithmetic.

The failures are thin as well. Both throwing branches of the switch in GetNewCenterPosition use the parameterless ArgumentOutOfRangeException, so Center and an unknown value look identical apart from the line number, and the offending value is lost. The Cast to ContinuousEntity does a little better, because the runtime's message normally names the two types, but it says nothing about the handle being dragged or the font entity involved.

For the limits I want one line per limited computation, in the same wording from both paths. The entity path holds absolute scales while the preview holds multipliers, so printing the raw locals would give numbers that cannot be compared. I therefore multiply the preview's factors by entity.ScaleFactor before reporting them. If the two paths ever disagree about a limit, the two lines show it at once, and that is probably the most useful thing this output can do.

Take an entity at scale 4 by 4, a LowerLeft drag factor of 0.5, and limits of 3 and 8000. The requested scale is 2 by 2 and the limited one is 3 by 3. Today newScale simply becomes 3 by 3 and nothing is written. With the new lines the entity path writes "Font scale outside limits (entity, LowerLeft handle): requested 2 x 2, applied 3 x 3, limits 3 to 8000." The preview has a factor of 0.75, which times 4 is also 3, so its line is the same except for the word preview. With a drag factor of 1 the request is 4 by 4, inside the limits, and neither path writes anything.

I decide whether to report by testing the requested scale against min and max, not by comparing requested with applied. The preview reaches its applied value through a float division and a multiplication, so an equality test there could fire on rounding alone. Phrasing the test as "inside on both axes, then return" has a second benefit: NaN fails every comparison, so a degenerate drag that yields NaN is reported instead of slipping by. For that reason the text says the scale is outside the limits and does not claim that a limit was applied.

Drag steps can come quickly, and GetScaledEntity is probably evaluated on each of them, so the volume matters. Marking the reporting method with Conditional("DEBUG") removes the calls and the evaluation of their arguments from builds without that symbol. In a debug build, a drag held beyond a limit writes repeatedly. I accept that, because suppressing repeats would need remembered state in a static class, and the successive requested values are informative anyway. Debug.WriteLine is enough here; I see no reason to bring in a logging library for it.

In the preview, the Y factor passed to Scaling is currently a conditional inside the return statement. If I repeated that conditional for the report, the two copies could drift apart. I give it a local, appliedScaleY, used by both the report and the matrix. The value is the same as before: resultScaleX when the aspect ratio is kept, resultScaleY otherwise.

For the exceptions I keep the types, since something further up may catch them. The switch branches use the constructor taking a parameter name, the actual value and a message, with "results" as the parameter. A call with Center today gives only the standard out-of-range text; with the new lines it names results, carries Center as ActualValue and says that the center handle has no corner to line up.

The primitive conversion moves from Cast into a small method called through Select, so it is still lazy and still fails when ToList runs. Cast lets a null element through as null, and I preserve that by throwing only when the primitive is non-null and of the wrong type. The message gives the handle, the point size, the current scale and the full type name. Numbers are formatted with the invariant culture, so a decimal comma does not blur the values. The comment above the conversion has to describe the new behaviour too.

The public entry point is untouched: the caller that returns FontGeometryPointBuilder.Build(properties, fontEntity) compiles and behaves as it does now. A test should pin that GetScaledEntity returns the same entity for a limited and an unlimited drag, that Center yields an ArgumentOutOfRangeException whose ActualValue is Center, and, in a debug build with a listener attached, that a line appears only for a request outside the limits. A case with unequal X and Y scales and the ratio kept is worth including, since appliedScaleY matters most there.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Quaneren.Core;
 using Quaneren.Core.Entities;
@@ -48,7 +50,8 @@
                 // GetScaledEntity, and the center handle builds its entity with
                 // BuildEntityWithCenter.
                 case FontGeometryPointProperty.Center:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("results", results.Property,
+                        "The center handle has no bounds corner to line up; only corner handles can scale a font entity.");
                 case FontGeometryPointProperty.UpperLeft:
                     // Max is treated as the upper side, so upper left is (Min.X, Max.Y); the other
                     // cases pick their corners from Min and Max the same way.
@@ -60,8 +63,39 @@
                 case FontGeometryPointProperty.LowerLeft:
                     return results.Bounds.Center + (bounds.Min - results.LowerLeft);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("results", results.Property,
+                        "Unknown font handle; expected one of the four corners.");
             }
+        }
+        /// <summary>
+        /// Writes a debug line when the scale a corner drag asks for is outside the limits, together
+        /// with the scale used. Both scales are absolute, and stage tells the entity path from the
+        /// preview path, so the lines of the two can be compared.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportLimitedScale(string stage, FontGeometryScaleResults results, Point2d requested, Point2d applied, double min, double max)
+        {
+            // NaN fails every comparison, so it is reported as well.
+            if (requested.X >= min && requested.X <= max && requested.Y >= min && requested.Y <= max)
+                return;
+
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Font scale outside limits ({0}, {1} handle): requested {2} x {3}, applied {4} x {5}, limits {6} to {7}.",
+                stage, results.Property, requested.X, requested.Y, applied.X, applied.Y, min, max));
+        }
+        /// <summary>
+        /// Casts a transformed primitive to ContinuousEntity. A primitive of another type throws an
+        /// InvalidCastException that names the handle, the font entity's size and scale, and the type.
+        /// </summary>
+        private static ContinuousEntity ToContinuousEntity(Entity primitive, FontEntity entity, FontGeometryScaleResults results)
+        {
+            ContinuousEntity continuousEntity = primitive as ContinuousEntity;
+            if (continuousEntity == null && primitive != null)
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Scaling with the {0} handle needs ContinuousEntity primitives, but the font entity ({1} pt, scale {2} x {3}) produced a {4}.",
+                    results.Property, entity.Font.SizeInPoints, entity.ScaleFactor.X, entity.ScaleFactor.Y, primitive.GetType().FullName));
+
+            return continuousEntity;
         }
         /// <summary>
         /// Computes the entity a corner drag produces: limits the combined scale, scales the
@@ -116,6 +150,8 @@
                 }
             }
 
+            ReportLimitedScale("entity", results, new Point2d(newXScale, newYScale), newScale, min, max);
+
             // Now that we have new scales we need to create a transform for the parent entity
             Transform2d tm = new Transform2d();
             // The scale sits between a rotation by entity.Rotation and one by its negative, so no
@@ -126,9 +162,9 @@
             tm.Scale(newScale);
             tm.Rotate(-entity.Rotation);
 
-            // The cast requires every transformed primitive to be a ContinuousEntity; any other
-            // type throws InvalidCastException when ToList runs.
-            List<ContinuousEntity> scaledPrimitives = entity.Primitives.SelectMany(e => e.GetTransformedEntities(tm)).Cast<ContinuousEntity>().ToList();
+            // Every transformed primitive has to be a ContinuousEntity; any other type throws an
+            // InvalidCastException describing the handle and the font when ToList runs.
+            List<ContinuousEntity> scaledPrimitives = entity.Primitives.SelectMany(e => e.GetTransformedEntities(tm)).Select(e => ToContinuousEntity(e, entity, results)).ToList();
 
             // The returned entity carries this center and the limited newScale; the other With
             // arguments are passed as null.
@@ -201,7 +237,15 @@
 
             // When the entity keeps its aspect ratio, resultScaleX is used for both axes, so the
             // preview scales uniformly.
-            return SharpDX.Matrix3x2.Scaling(resultScaleX, entity.MaintainAspectRatio ? resultScaleX : resultScaleY, scaleFromPoint.ToVector2());
+            float appliedScaleY = entity.MaintainAspectRatio ? resultScaleX : resultScaleY;
+
+            // The factors are turned back into absolute scales to match the entity path's report.
+            ReportLimitedScale("preview", results,
+                new Point2d(newXScale, newYScale),
+                new Point2d(entity.ScaleFactor.X * resultScaleX, entity.ScaleFactor.Y * appliedScaleY),
+                min, max);
+
+            return SharpDX.Matrix3x2.Scaling(resultScaleX, appliedScaleY, scaleFromPoint.ToVector2());
         }
 
         /// <summary>
